Copying a block from another surface assumes the block lies wholly inside the target surface. A block that hangs over the right edge spills into the start of the next row, and one that starts above or left of the target gets wrong or negative positions. Only the overlapping part should be drawn, with source pixels and mask still lined up, so that partly visible blocks render correctly.

ReduceAssistant turns each row of the block into a flat index into the target Bitmap, (j + urlDisposed - Bounds.Y1) * this.rootWindow.urlDisposed + (syncObjectID - Bounds.X1), and passes the full width rootWindow to ToggleDisk. Nothing compares the block with the area the target covers. Because the index is flat, a column beyond the stride is simply a pixel of the following row, and a row or column before the bounds can make the index negative.

Take a target with X1 10, Y1 20, a stride of 100 and 5000 pixels, so columns 10 to 109 and rows 20 to 69. A block 20 wide and one row high, placed at column 105, row 25, starts at index 595 and runs to 614 today, so 15 of its pixels land at the start of row 26. With clipping, the width becomes 5 and the run ends at 599. A block 20 wide and 10 high at column 7, row 18 starts at index -203 today, which probably throws inside ToggleDisk. With clipping it starts at column 10, row 20, is 17 wide and 8 high, and reads its source 3 columns and 2 rows further in.

I clip the block once, ahead of the loop, instead of testing every row. Both axes need the same arithmetic, so one small private helper moves the target and source starts together, shortens the length and says whether anything remains. The right limit comes from the stride, which is exactly where wrapping begins, and the bottom limit from Bitmap.Length divided by the stride. I prefer those to other members of Bounds, since the index itself rests on them. Columns go first: a target with stride 0 leaves no width, so the method returns before the division.

The mask needs care. Its index is j * maskStride + maskOffset, so its rows count from the top of the block and not from childVariable. Shifting the source row alone would therefore pair the wrong mask row with each drawn row. I remember the first source row and add the skipped rows times the source stride to maskOffset; the skipped columns arrive through messageInstance. In the second example, with a source stride of 50 and a source start of 0, 0, maskOffset becomes 103. Without a mask, stride and offset are 0 as the comment there says, so the shift has no effect.

A block wholly inside the target keeps all its values, so its indices stay as they are. A block entirely outside, or one with no width or height, now returns without drawing. I do not clip against the source surface; callers still have to pass a valid source area. Tests should pin down an overhang on each of the four sides, a block fully outside, an interior block that matches today's output, and above all a top and left overhang with a mask whose rows differ, because that is where a misalignment would show.

@@ -39,7 +39,21 @@
 		internal override void ReduceAssistant(PdfRenderingSurface parentData, int messageInstance, int childVariable, int rootWindow, int activeVersion, int syncObjectID, int urlDisposed, IMaskRenderingSurface childContainer, int syncObjectSet)
 		{
 			int[] bitmap = ((PdfIntRenderingSurface)parentData).Bitmap;
-			int maskOffset = messageInstance;
+			int firstSourceRow = childVariable;
+			int left = this.rootWindow.Bounds.X1;
+			int top = this.rootWindow.Bounds.Y1;
+			// Only the part of the block that overlaps the target is drawn. Columns come first, so
+			// a target with stride 0 returns before the division below.
+			if (!ClipAxis(ref syncObjectID, ref messageInstance, ref rootWindow, left, left + this.rootWindow.urlDisposed))
+			{
+				return;
+			}
+			if (!ClipAxis(ref urlDisposed, ref childVariable, ref activeVersion, top, top + this.rootWindow.Bitmap.Length / this.rootWindow.urlDisposed))
+			{
+				return;
+			}
+			// Mask rows count from the top of the block, so rows clipped there are skipped here too.
+			int maskOffset = messageInstance + (childVariable - firstSourceRow) * parentData.urlDisposed;
 			int maskStride = parentData.urlDisposed;
 			byte[] mask;
 			// Without a mask, one row of 255 bytes with stride and offset 0 is reused for every
@@ -64,5 +78,23 @@
 				this.syncObjectID.ToggleDisk(this.rootWindow.Bitmap, (j + urlDisposed - this.rootWindow.Bounds.Y1) * this.rootWindow.urlDisposed + (syncObjectID - this.rootWindow.Bounds.X1), rootWindow, bitmap, (j + childVariable - parentData.Bounds.Y1) * parentData.urlDisposed + messageInstance, mask, j * maskStride + maskOffset);
 			}
 		}
+
+		// Limits a run to the target range from lower (inclusive) to upper (exclusive) and moves the
+		// source start along with the target start. Returns false when nothing is left to draw.
+		private static bool ClipAxis(ref int target, ref int source, ref int length, int lower, int upper)
+		{
+			if (target < lower)
+			{
+				int skipped = lower - target;
+				target += skipped;
+				source += skipped;
+				length -= skipped;
+			}
+			if (length > upper - target)
+			{
+				length = upper - target;
+			}
+			return length > 0;
+		}
 	}
 }
